Every scalar save field is wired up twice, once in the GetField chain and once in the SetField chain. Both chains run to about two dozen branches that have to list the same fields in step. If a maintainer adds a field to one chain and forgets the other, nothing fails: reads quietly return null or writes are quietly dropped, and the mistake only shows up as lost progress. Each field's read and write should be declared together in one place, and a duplicated declaration should fail loudly. Behaviour for callers, the saved JSON and later save versions must stay as it is.

Today GetField and SetField are two long if/else-if chains over PlayerSave.SaveField. Each chain compares the incoming field against the same 24 enum values in the same order. GetField returns the boxed backing field, and SetField unboxes data with an exact-type cast into that field. The two chains are maintained by hand as mirror images. The only thing tying Bool_SoundOn's read to its write is that somebody remembered to type both branches, dozens of lines apart.

That is the real weakness. The chains already show how loosely they are kept. Some branches use the compact `} else if (...) {` layout and others the split-brace layout. One assignment, `shareCount =(int)data;`, carries a stray leading space. They look like code that grew by copy and paste. The failure mode is silent. If a field is added to GetField but not SetField, the unknown-field path in SetField simply ignores the write. In the reverse case GetField falls through to `return null`, and the caller's `(int)` cast then throws far from the cause. Neither case points at the missing branch.

I want one declaration per field that holds both its reader and its writer. GetField and SetField should shrink to a lookup against that declaration. I am keeping the public signatures exactly as they are, because PlayerSave calls them through the base type and PlayerSaveDataVersion12 probably overrides the same pair.

The table is a static dictionary from the field to a small private holder with a read delegate and a write delegate. The delegates take the PlayerSaveDataVersion11 instance as a parameter rather than capturing `this`. That way one table built once serves every instance, and no per-object state is added. This matters for storage. The class is deserialized with JsonUtility.FromJson. A static field, and an instance of a private nested class that never appears as a field, are both ignored by JsonUtility, so the stored JSON layout does not change at all. An instance dictionary would also be skipped by JsonUtility, but it would cost an allocation per save object and would not exist on objects that JsonUtility creates. So it has to be static.

I key the dictionary by `(int) field` rather than by the enum itself. Unity builds often run under AOT compilation on mobile. There the default equality comparer for an enum-keyed Dictionary has historically been a source of boxing and, on older runtimes, missing-code failures. An int key avoids that question entirely. SaveField is almost certainly a plain enum with the default int underlying type, so the cast is lossless. The lookup uses TryGetValue, so a field that is not registered takes exactly the old fallthrough path.

The table is filled through a Register helper that calls Dictionary.Add. Add throws on a duplicate key, so registering the same SaveField twice makes the type initializer fail the first time the class is touched. That surfaces as a TypeInitializationException during the very first save load, not as subtle data loss. This is the "fail loudly" half of the request. It also assumes no two SaveField members share a numeric value, which is probably true for an enum used this way.

I considered a C# switch statement. It would remove the long else-if noise, but it would still keep reads and writes in two separate switches that must mirror each other, so the core problem would remain. Reflection over field names was another option: derive "infiniteBullet" from "Bool_InfiniteBullet". But the names do not line up. Int_TimeStartSaleOffTesla maps to timeStartToSaleOffTesla, List_EquipWeaponHistory to listEquipGunHistory, and Int_RewardShareIdx to rewardShareidx. Reflection is also slow and fragile under code stripping. Explicit lambdas are cheap, stay type-checked, and keep the odd names visible.

Behaviour must be identical case for case, so I went through the exceptions the existing doc comments promise. Each write delegate performs the same cast as the old branch: `(bool) d`, `(int) d`, `(float) d`, `(List<PlayerSave.MissionRedoData>) d` and `(List<GunSave>) d`. A boxed long given to Int_ShareCount therefore still throws InvalidCastException. A null given to a bool, int or float field still throws NullReferenceException from the unbox, and a null given to a list field still stores null. Each read delegate returns the field converted to object, so bools, ints and the float are boxed exactly as before, and the two list fields come back as the live references. An unregistered SaveField, such as one that only a newer version knows, still makes GetField return null and SetField do nothing.

Concretely, on a fresh object GetField(PlayerSave.SaveField.Bool_SoundOn) today walks ten failed comparisons, reaches the soundOn branch and returns boxed true. Under the new code it finds the entry for that key and returns the same boxed true. SetField(PlayerSave.SaveField.Int_ShareCount, 5) stores 5 in shareCount in both versions. SetField(PlayerSave.SaveField.Int_ShareCount, 5L) throws InvalidCastException in both.

Order of evaluation no longer matters. The old chain tested fields one after another, but every test was an equality on a distinct value, so at most one branch could ever match. A keyed lookup gives the same answer and does a constant amount of work instead of up to 24 comparisons. That gain is minor, but it comes for free.

The new code uses Func and Action, so the file needs `using System;`. The file also imports UnityEngine, but it uses neither Object nor Random, so the two namespaces do not clash. No other call site changes. The doc comment on GetField currently says that a SaveField "with no branch here" returns null. I am rewording it to refer to the table, and I am adding a comment on the table that says a new field is one Register line with both its reader and writer. SetNewDataDefaultValue and its comments stay untouched, because defaults are a separate concern.

A test should pin down a few cases. A round trip through SetField then GetField should work for every registered field, using a value different from the initializer. GetField on an unregistered enum value should return null. The exact exception types should be checked for a boxed long into an int field and for null into a bool field. Null into List_EquipWeaponHistory should store null. A JsonUtility.ToJson of a default-initialised object should produce the same string before and after, which guards the stored format.

One thing I still want to confirm is whether PlayerSaveDataVersion12 copies fields out of version 11 through GetField. Its upgrade casts `other as PlayerSaveDataVersion11` and probably reads the public fields directly, which this change does not touch. Either way, it receives the same values and the same boxed types as today.

@@ -7,6 +7,7 @@
  * currency and experience through the GetOrSet methods, and the other scalar fields through
  * GetField and SetField, keyed by PlayerSave.SaveField.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -255,71 +256,74 @@
 	}
 
 	/// <summary>
+	/// Reader and writer of one SaveField. Both take the save object as a parameter, so a single
+	/// static table serves every instance and nothing extra is written to the JSON.
+	/// </summary>
+	private class FieldAccessor
+	{
+		public readonly Func<PlayerSaveDataVersion11, object> read;
+		public readonly Action<PlayerSaveDataVersion11, object> write;
+
+		public FieldAccessor (Func<PlayerSaveDataVersion11, object> read, Action<PlayerSaveDataVersion11, object> write)
+		{
+			this.read = read;
+			this.write = write;
+		}
+	}
+
+	/// <summary>
+	/// Every SaveField this version stores, keyed by (int) field. A new field needs one Register
+	/// line that holds both its read and its write. Registering the same SaveField twice throws
+	/// from Dictionary.Add when the class is first used.
+	/// </summary>
+	private static readonly Dictionary<int, FieldAccessor> fieldAccessors = BuildFieldAccessors ();
+
+	private static Dictionary<int, FieldAccessor> BuildFieldAccessors ()
+	{
+		var table = new Dictionary<int, FieldAccessor> ();
+		Register (table, PlayerSave.SaveField.Bool_InfiniteBullet, s => s.infiniteBullet, (s, d) => s.infiniteBullet = (bool) d);
+		Register (table, PlayerSave.SaveField.Bool_NoReload, s => s.noReload, (s, d) => s.noReload = (bool) d);
+		Register (table, PlayerSave.SaveField.Bool_X2Dollar, s => s.x2Dollar, (s, d) => s.x2Dollar = (bool) d);
+		Register (table, PlayerSave.SaveField.Bool_X2Exp, s => s.x2Exp, (s, d) => s.x2Exp = (bool) d);
+		Register (table, PlayerSave.SaveField.Int_ArmorLevelNum, s => s.armorLevelNum, (s, d) => s.armorLevelNum = (int) d);
+		Register (table, PlayerSave.SaveField.Int_ArmorRemainHP, s => s.armorRemainHP, (s, d) => s.armorRemainHP = (int) d);
+		Register (table, PlayerSave.SaveField.Int_ClaimAllDailyQuestDay, s => s.claimAllDailyQuestDay, (s, d) => s.claimAllDailyQuestDay = (int) d);
+		Register (table, PlayerSave.SaveField.Int_LastLoginDay, s => s.lastLoginDay, (s, d) => s.lastLoginDay = (int) d);
+		Register (table, PlayerSave.SaveField.Int_LoginStreak, s => s.loginStreak, (s, d) => s.loginStreak = (int) d);
+		Register (table, PlayerSave.SaveField.Int_ClaimedLoginStreak, s => s.claimedLoginStreak, (s, d) => s.claimedLoginStreak = (int) d);
+		Register (table, PlayerSave.SaveField.Bool_SoundOn, s => s.soundOn, (s, d) => s.soundOn = (bool) d);
+		Register (table, PlayerSave.SaveField.Bool_MusicOn, s => s.musicOn, (s, d) => s.musicOn = (bool) d);
+		Register (table, PlayerSave.SaveField.Float_Sensitive, s => s.sensitive, (s, d) => s.sensitive = (float) d);
+		Register (table, PlayerSave.SaveField.Int_InvitedFriendsCount, s => s.invitedFriendsCount, (s, d) => s.invitedFriendsCount = (int) d);
+		Register (table, PlayerSave.SaveField.Int_ClaimedInviteFriendsCount, s => s.claimedInviteFriendsCount, (s, d) => s.claimedInviteFriendsCount = (int) d);
+		Register (table, PlayerSave.SaveField.Bool_ChargedFirstTime, s => s.chargedFirstTime, (s, d) => s.chargedFirstTime = (bool) d);
+		Register (table, PlayerSave.SaveField.Int_TapjoyBalance, s => s.tapjoyBalance, (s, d) => s.tapjoyBalance = (int) d);
+		Register (table, PlayerSave.SaveField.Int_TimeStartSaleOffTesla, s => s.timeStartToSaleOffTesla, (s, d) => s.timeStartToSaleOffTesla = (int) d);
+		Register (table, PlayerSave.SaveField.List_MissionRedoData, s => s.listMissionRedoData, (s, d) => s.listMissionRedoData = (List<PlayerSave.MissionRedoData>) d);
+		Register (table, PlayerSave.SaveField.Int_LastRedoMissionDay, s => s.lastRedoMissionDay, (s, d) => s.lastRedoMissionDay = (int) d);
+		Register (table, PlayerSave.SaveField.List_EquipWeaponHistory, s => s.listEquipGunHistory, (s, d) => s.listEquipGunHistory = (List<GunSave>) d);
+		Register (table, PlayerSave.SaveField.Int_ShareCount, s => s.shareCount, (s, d) => s.shareCount = (int) d);
+		Register (table, PlayerSave.SaveField.Int_LastShareDay, s => s.lastShareDay, (s, d) => s.lastShareDay = (int) d);
+		Register (table, PlayerSave.SaveField.Int_RewardShareIdx, s => s.rewardShareidx, (s, d) => s.rewardShareidx = (int) d);
+		return table;
+	}
+
+	private static void Register (Dictionary<int, FieldAccessor> table, PlayerSave.SaveField field,
+		Func<PlayerSaveDataVersion11, object> read, Action<PlayerSaveDataVersion11, object> write)
+	{
+		table.Add ((int) field, new FieldAccessor (read, write));
+	}
+
+	/// <summary>
 	/// Returns the backing field for each SaveField, boxed, so callers cast to the type named by
 	/// the prefix: (int) for Int_, (bool) for Bool_ and (float) for Float_. List_ fields come back
-	/// as live references. A SaveField with no branch here returns null.
+	/// as live references. A SaveField with no entry in fieldAccessors returns null.
 	/// </summary>
 	public override object GetField (PlayerSave.SaveField field)
 	{
-		if (field == PlayerSave.SaveField.Bool_InfiniteBullet) {
-			return infiniteBullet;
-		} else if (field == PlayerSave.SaveField.Bool_NoReload) {
-			return noReload;
-		} else if (field == PlayerSave.SaveField.Bool_X2Dollar) {
-			return x2Dollar;
-		} else if (field == PlayerSave.SaveField.Bool_X2Exp) {
-			return x2Exp;
-		} else if (field == PlayerSave.SaveField.Int_ArmorLevelNum) {
-			return armorLevelNum;
-		} else if (field == PlayerSave.SaveField.Int_ArmorRemainHP) {
-			return armorRemainHP;
-		} else if (field == PlayerSave.SaveField.Int_ClaimAllDailyQuestDay) {
-			return claimAllDailyQuestDay;
-		} else if (field == PlayerSave.SaveField.Int_LastLoginDay) {
-			return lastLoginDay;
-		} else if (field == PlayerSave.SaveField.Int_LoginStreak) {
-			return loginStreak;
-		} else if (field == PlayerSave.SaveField.Int_ClaimedLoginStreak) {
-			return claimedLoginStreak;
-		}else if(field == PlayerSave.SaveField.Bool_SoundOn)
-		{
-			return soundOn;
-		}else if(field == PlayerSave.SaveField.Bool_MusicOn)
-		{
-			return musicOn;
-		}else if(field == PlayerSave.SaveField.Float_Sensitive)
-		{
-			return sensitive;
-		}else if(field == PlayerSave.SaveField.Int_InvitedFriendsCount)
-		{
-			return invitedFriendsCount;
-		}else if(field == PlayerSave.SaveField.Int_ClaimedInviteFriendsCount)
-		{
-			return claimedInviteFriendsCount;
-		}else if(field == PlayerSave.SaveField.Bool_ChargedFirstTime)
-		{
-			return chargedFirstTime;
-		}else if(field == PlayerSave.SaveField.Int_TapjoyBalance)
-		{
-			return tapjoyBalance;
-		}else if (field == PlayerSave.SaveField.Int_TimeStartSaleOffTesla) {
-			return timeStartToSaleOffTesla;
-		} else if (field == PlayerSave.SaveField.List_MissionRedoData) {
-			return listMissionRedoData;
-		} else if (field == PlayerSave.SaveField.Int_LastRedoMissionDay) {
-			return lastRedoMissionDay;
-		}else if(field == PlayerSave.SaveField.List_EquipWeaponHistory)
-		{
-			return listEquipGunHistory;
-		}else if(field == PlayerSave.SaveField.Int_ShareCount)
-		{
-			return shareCount;
-		}else if(field == PlayerSave.SaveField.Int_LastShareDay)
-		{
-			return lastShareDay;
-		}else if(field ==PlayerSave.SaveField.Int_RewardShareIdx)
-		{
-			return rewardShareidx;
+		FieldAccessor accessor;
+		if (fieldAccessors.TryGetValue ((int) field, out accessor)) {
+			return accessor.read (this);
 		}
 		return null;
 	}
@@ -327,71 +331,14 @@
 	/// <summary>
 	/// Unboxes data with an exact-type cast, so data must hold exactly the target type; an int
 	/// field given a boxed long throws InvalidCastException. A null data throws
-	/// NullReferenceException for bool, int and float fields and stores null for list fields. An
-	/// unknown SaveField is ignored.
+	/// NullReferenceException for bool, int and float fields and stores null for list fields. A
+	/// SaveField with no entry in fieldAccessors is ignored.
 	/// </summary>
 	public override void SetField (PlayerSave.SaveField field, object data)
 	{
-		if (field == PlayerSave.SaveField.Bool_InfiniteBullet) {
-			infiniteBullet = (bool) data;
-		} else if (field == PlayerSave.SaveField.Bool_NoReload) {
-			noReload = (bool) data;
-		} else if (field == PlayerSave.SaveField.Bool_X2Dollar) {
-			x2Dollar = (bool) data;
-		} else if (field == PlayerSave.SaveField.Bool_X2Exp) {
-			x2Exp = (bool) data;
-		} else if (field == PlayerSave.SaveField.Int_ArmorLevelNum) {
-			armorLevelNum = (int) data;
-		} else if (field == PlayerSave.SaveField.Int_ArmorRemainHP) {
-			armorRemainHP = (int) data;
-		} else if (field == PlayerSave.SaveField.Int_ClaimAllDailyQuestDay) {
-			claimAllDailyQuestDay = (int) data;
-		} else if (field == PlayerSave.SaveField.Int_LastLoginDay) {
-			lastLoginDay = (int) data;
-		} else if (field == PlayerSave.SaveField.Int_LoginStreak) {
-			loginStreak = (int) data;
-		} else if (field == PlayerSave.SaveField.Int_ClaimedLoginStreak) {
-			claimedLoginStreak = (int) data;
-		}else if(field == PlayerSave.SaveField.Bool_SoundOn)
-		{
-			soundOn = (bool) data;
-		}else if(field == PlayerSave.SaveField.Bool_MusicOn)
-		{
-			musicOn = (bool) data;
-		}else if(field == PlayerSave.SaveField.Float_Sensitive)
-		{
-			sensitive = (float) data;
-		}else if(field == PlayerSave.SaveField.Int_InvitedFriendsCount)
-		{
-			invitedFriendsCount = (int) data;
-		}else if(field == PlayerSave.SaveField.Int_ClaimedInviteFriendsCount)
-		{
-			claimedInviteFriendsCount = (int) data;
-		}else if(field == PlayerSave.SaveField.Bool_ChargedFirstTime)
-		{
-			chargedFirstTime = (bool) data;
-		}else if(field == PlayerSave.SaveField.Int_TapjoyBalance)
-		{
-			tapjoyBalance = (int) data;
-		}else if (field == PlayerSave.SaveField.Int_TimeStartSaleOffTesla) {
-			timeStartToSaleOffTesla = (int) data;
-		} else if (field == PlayerSave.SaveField.List_MissionRedoData) {
-			listMissionRedoData = (List<PlayerSave.MissionRedoData>)data;
-		} else if (field == PlayerSave.SaveField.Int_LastRedoMissionDay) {
-			lastRedoMissionDay = (int) data;
-		}else if(field == PlayerSave.SaveField.List_EquipWeaponHistory)
-		{
-			listEquipGunHistory = (List<GunSave>)data;
-		}else if(field == PlayerSave.SaveField.Int_ShareCount)
-		{
-			 shareCount =(int)data;
-		}else if(field == PlayerSave.SaveField.Int_LastShareDay)
-		{
-			lastShareDay =(int)data;
-		}else if(field ==PlayerSave.SaveField.Int_RewardShareIdx)
-		{
-			rewardShareidx = (int)data;
-
+		FieldAccessor accessor;
+		if (fieldAccessors.TryGetValue ((int) field, out accessor)) {
+			accessor.write (this, data);
 		}
 	}
 
